A vertical curve whose three PVI points lie on one straight line currently gets no usable geometry. Its tangent points, heights and tangent coefficients all come out as NaN, and grades that differ only by rounding give unreliable positions. A PVI without a grade break is a legitimate profile layout, so such a curve should behave as a straight grade through the center point. It should have the requested length, centered on that point, with correct heights and tangents everywhere. Curves with a real grade break must keep their present results, and the set of stored values must not change.

The fit starts from two grades: m1 from the center point to the start, and m7 from the center point to the end. It then computes an integral, The_Planet_of_Integration, between those grades, and everything else is scaled by it. The coefficient a is that integral over 4L, and the offsets p1 and p7 are 2L times each grade divided by it. The vertex position is found by dividing by m7 - m1. All of this assumes that the two grades differ.

When they do not differ, both divisors are zero. Take points (0, 8), (100, 10) and (200, 12) with a length of 100. Both grades are 0.02, so the two square roots match, logAs is 1 and the integral is exactly 0. Then a is 0, p1 and p7 are infinite, and A1 contains zero times infinity, which is NaN. Xp and Yp become NaN, and so do S1 and S2.

Nothing raises an error along the way. RoadOperationException is thrown only for a null point, so the curve is constructed normally with NaN tangent points, which StartPoint and EndPoint are then set from. GetZCoordinate multiplies a zero a by the square of a NaN and returns NaN for every abscissa. GetTangentParameters does the same with its slope. I know that the profile alignment code builds these curves from the previous, current and next PVI points, so a collinear triple is an ordinary layout as far as this class is concerned.

An exact equality check on the grades is not enough. The grades are quotients of coordinates, and points that are collinear on paper can give values that differ in the last digits. Suppose the next point is (200, 12.000001), so the grades differ by 1e-8. A1 and A7 are then around minus two million, where neighbouring doubles are about 2.3e-10 apart. Dividing their difference by 1e-8 turns a single rounding step into roughly 0.02 units of vertex position, and the tangent points inherit that error. Smaller differences make it rapidly worse.

I therefore treat grades as equal when they differ by no more than 1e-7, and fit a line with their average grade. For a length of 100, the ends of that line are at most about 2.5e-6 away in height from where the tangent lines would put them, and the ideal curve at the center is off the line by about half that. That is a smaller error than the cancellation can produce in the same range. It does mean that a curve with a tiny but non-zero break inside the tolerance is now reported as straight, which is the intended outcome.

The straight fit needs ends as well as a slope. Length is an arc length along the parabola, so on a line it has to be measured along the line too, not along X. Half of it covers length / (2·√(grade² + 1)) in X. This agrees with the limit of the parabola: its tangent points are (m7 - m1)·2L divided by the integral apart, and as the grades meet that tends to L / √(m² + 1). Putting the center point in the middle also matches the symmetric placement that the curved formulas give.

For the collinear example, halfX is about 49.990 and halfY about 0.9998. The ends land near (50.010, 9.0002) and (149.990, 10.9998), and the distance between them is 100. A steeper case is easier to check by hand: a grade of 0.75 with length 100 gives offsets of 40 and 30 on each side of the center point.

The vertex form cannot describe a sloping line, because with a = 0 it collapses to the constant q. Returning a descriptor with finite p and q while leaving the evaluation alone would replace NaN with a level line, which is worse because it looks plausible. So both readers of the descriptor have to change together with the fit. I put the evaluation on the descriptor itself, as a grade and a height at a given abscissa, so that the special meaning of a = 0 is known in one class only.

I considered storing the slope in a field of its own. The descriptor is serializable, and another field would probably alter what is written and what is expected when older data is read. The existing values are sufficient: a = 0 marks the line, p and q hold the center point, and the slope is the rise from S1 to S2 over their X distance. The tolerance is a constant local to the method for the same reason, so the class gains no member that serialization could pick up. A genuine parabola does not collide with the marker, since grades further apart than the tolerance give a non-zero integral and hence a non-zero a for any ordinary length.

With that in place, GetZCoordinate(120) on the collinear example gives 10 + 0.02·20, which is 10.4 up to rounding. GetTangentParameters at (120, 10.4) gives a slope of 0.02, -1 and an intercept of 8. Beyond the ends the line simply continues at the same grade, which is what the tangent lines do.

The curved branch keeps its arithmetic. I split it into its own method so that choosing between the two fits reads clearly, but the formulas and their order stay as they are, with the center point and length taken directly from parameters. Points (0, 8), (100, 10), (200, 8) with length 100 have grades 0.02 and -0.02, far outside the tolerance. They still give a ≈ -0.0002 and a vertex near (100, 9.5), so the height at 120 is about 9.42 and the slope there about -0.008, as today.

Some inputs stay as poorly defined as they are now. If a neighbouring point shares the center point's X, a grade is infinite or NaN, the tolerance comparison is false, and the curved formulas run as before. A collinear curve of zero length now has both ends on the center point, but its slope is zero over zero, so its heights and tangents remain NaN. I do not want to invent a meaning for a zero-length curve here. Null points still raise the same exception with the same text.

Already stored curves deserve a thought. One saved with a NaN fit also has a = 0, so it takes the straight path when read, but its NaN ends still give NaN results. Deserialization does not refit, and I leave that rule alone. Such a curve recovers the next time it is moved or transformed, because both of those end in Recalculate. The comments that describe the fit purely as a parabola need to mention the line as well.

Tests should pin the collinear example: finite ends, a distance of 100 between them, height 10.4 at 120 and a slope of 0.02. A level triple belongs next to it, since there the current offsets are zero over zero instead of infinite. A grade difference of 1e-8 should give nearly the same ends as the exact line, and moving a straight curve should shift its ends by the movement vector. The crest example should be compared with its present values, to show that real curves are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Models a vertical curve as a parabola y = a·(x − p)² + q fitted to three PVI points. The tangent
  * lines run from the center point to the last and next points, and the parabola's arc length
- * between its two tangent points equals Length. The constructor, Move and Transform each end in
+ * between its two tangent points equals Length. When both tangent grades agree, no such parabola
+ * exists and the fit is a straight grade of the same length through the center point, marked by
+ * a = 0. The constructor, Move and Transform each end in
  * Recalculate, which refits the parabola and sets StartPoint and EndPoint from it; any new change
  * to the points needs the same call. Deserialization does not refit.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The fitted vertex form (a, p, q) and the two tangent points, derived by Recalculate from
-        /// the PVI points and Length.
+        /// the PVI points and Length. With a = 0 it describes a straight grade, so heights and grades
+        /// are read through GetHeight and GetGrade rather than from the vertex form.
         /// </summary>
         [SerializedName("ParabolicDescription")]
         private ParabolicDescriptor ParabolicDescription;
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// Returns the coefficients {k, -1, b} of the line k·x - y + b = 0, where k = 2·a·(point.X - p).
+        /// Returns the coefficients {k, -1, b} of the line k·x - y + b = 0, where k is the grade at
+        /// point.X: 2·a·(point.X - p) on a parabola, the same value everywhere on a straight grade.
         /// </summary>
         public override double[] GetTangentParameters(SpaceXYZ point)
         {
-            var tangA = 2 * ParabolicDescription.a * (point.X - ParabolicDescription.p);
+            var tangA = ParabolicDescription.GetGrade(point.X);
             // b = y − k·x makes the line pass through point. Example: a = 0.001, p = 100 and point
             // (150, 10) give k = 0.1 and b = −5.
             var tangB = point.Y - tangA * point.X;
@@ -96,52 +100,80 @@
         private ParabolicDescriptor CalculateParametersParabolic(SpaceXYZ start, SpaceXYZ end, SpaceXYZ center, double length)
         {
             // A null point raises RoadOperationException instead of producing a fit.
-            if (start != null && center != null && end != null)
-            {
-                ParabolicDescriptor desc = new ParabolicDescriptor();
-                double L = length;
-                double[] PVIx = { center.X, start.X, end.X };
-                double[] PVIy = { center.Y, start.Y, end.Y };
-                double m1 = (PVIy[1] - PVIy[0]) / (PVIx[1] - PVIx[0]);
-                double Yf = PVIy[0];
-                double Xf = PVIx[0];
-                double m7 = (PVIy[2] - PVIy[0]) / (PVIx[2] - PVIx[0]);
-
-                // m1 (center to start) and m7 (center to end) are the tangent grades. On y = a·u²
-                // the slope is m = 2·a·u, and the arc length between slopes m1 and m7 is I/(4a),
-                // where I = [m·√(m²+1) + ln(m + √(m²+1))] taken from m1 to m7. Setting that length
-                // to L gives a = I/(4L). p1 = m1/(2a) and p7 = m7/(2a) are the offsets of the
-                // tangent points from the vertex.
-                double sqr71 = Math.Sqrt(m7 * m7 + 1);
-                double sqr11 = Math.Sqrt(m1 * m1 + 1);
-                double logAs = Math.Abs((m7 + sqr71) / (m1 + sqr11));
-                double The_Planet_of_Integration = m7 * sqr71 - m1 * sqr11 + Math.Log(logAs, Math.E);
-
-                double a = The_Planet_of_Integration / (4 * L);
-                double p1 = 2 * L * m1 / The_Planet_of_Integration;
-                double p7 = 2 * L * m7 / The_Planet_of_Integration;
-                double A1 = p1 * (a * p1 - m1);
-                double A7 = p7 * (a * p7 - m7);
-
-                // The vertex is placed so that both tangent lines pass through the center point.
-                // Example: m1 = 0.02, m7 = −0.02 and L = 100 give I ≈ −0.08, a ≈ −0.0002, p1 ≈
-                // −50, p7 ≈ 50 and A1 = A7 ≈ 0.5. So Xp = Xf and Yp = Yf − 0.5: a crest whose
-                // vertex lies half a unit below the PVI.
-                double Xp = Xf - (A1 - A7) / (m7 - m1);
-                double Yp = Yf - (m7 * A1 - m1 * A7) / (m7 - m1);
-
-                desc.a = a;
-                desc.p = Xp;
-                desc.q = Yp;
-                desc.S1 = new SpaceXYZ(p1 + Xp, a * p1 * p1 + Yp);
-                desc.S2 = new SpaceXYZ(p7 + Xp, a * p7 * p7 + Yp);
-
-                return desc;
-            }
-            else
+            if (start == null || center == null || end == null)
             {
                 throw new RoadOperationException("parameters can't be null");
             }
+
+            // m1 (center to start) and m7 (center to end) are the tangent grades.
+            double m1 = (start.Y - center.Y) / (start.X - center.X);
+            double m7 = (end.Y - center.Y) / (end.X - center.X);
+
+            // The curved fit divides by m7 − m1, and shortly before that reaches zero it already
+            // loses its digits to cancellation. Grades this close are fitted as one straight grade.
+            const double gradeTolerance = 1e-7;
+            if (Math.Abs(m7 - m1) <= gradeTolerance)
+            {
+                return CalculateParametersStraight(center, (m1 + m7) / 2, length);
+            }
+            return CalculateParametersCurved(center, m1, m7, length);
+        }
+
+        /// <summary>
+        /// Fits a line of the given grade through center, with length measured along the line and
+        /// split evenly between both sides of center.
+        /// </summary>
+        private ParabolicDescriptor CalculateParametersStraight(SpaceXYZ center, double grade, double length)
+        {
+            // One unit of X is √(grade² + 1) long on the line. Example: grade = 0.75 and
+            // length = 100 give halfX = 40 and halfY = 30.
+            double halfX = length / (2 * Math.Sqrt(grade * grade + 1));
+            double halfY = grade * halfX;
+
+            ParabolicDescriptor desc = new ParabolicDescriptor();
+            desc.a = 0;
+            desc.p = center.X;
+            desc.q = center.Y;
+            desc.S1 = new SpaceXYZ(center.X - halfX, center.Y - halfY);
+            desc.S2 = new SpaceXYZ(center.X + halfX, center.Y + halfY);
+            return desc;
+        }
+
+        /// <summary>
+        /// Fits the parabola that touches the lines of grades m1 and m7 through center and has the
+        /// given arc length between the tangent points. The grades must differ.
+        /// </summary>
+        private ParabolicDescriptor CalculateParametersCurved(SpaceXYZ center, double m1, double m7, double length)
+        {
+            // On y = a·u² the slope is m = 2·a·u, and the arc length between slopes m1 and m7 is
+            // I/(4a), where I = [m·√(m²+1) + ln(m + √(m²+1))] taken from m1 to m7. Setting that to
+            // length gives a = I/(4·length). p1 = m1/(2a) and p7 = m7/(2a) are the offsets of the
+            // tangent points from the vertex.
+            double sqr71 = Math.Sqrt(m7 * m7 + 1);
+            double sqr11 = Math.Sqrt(m1 * m1 + 1);
+            double logAs = Math.Abs((m7 + sqr71) / (m1 + sqr11));
+            double The_Planet_of_Integration = m7 * sqr71 - m1 * sqr11 + Math.Log(logAs, Math.E);
+
+            double a = The_Planet_of_Integration / (4 * length);
+            double p1 = 2 * length * m1 / The_Planet_of_Integration;
+            double p7 = 2 * length * m7 / The_Planet_of_Integration;
+            double A1 = p1 * (a * p1 - m1);
+            double A7 = p7 * (a * p7 - m7);
+
+            // The vertex is placed so that both tangent lines pass through the center point.
+            // Example: m1 = 0.02, m7 = −0.02 and length = 100 give I ≈ −0.08, a ≈ −0.0002, p1 ≈
+            // −50, p7 ≈ 50 and A1 = A7 ≈ 0.5. So Xp = center.X and Yp = center.Y − 0.5: a crest
+            // whose vertex lies half a unit below the PVI.
+            double Xp = center.X - (A1 - A7) / (m7 - m1);
+            double Yp = center.Y - (m7 * A1 - m1 * A7) / (m7 - m1);
+
+            ParabolicDescriptor desc = new ParabolicDescriptor();
+            desc.a = a;
+            desc.p = Xp;
+            desc.q = Yp;
+            desc.S1 = new SpaceXYZ(p1 + Xp, a * p1 * p1 + Yp);
+            desc.S2 = new SpaceXYZ(p7 + Xp, a * p7 * p7 + Yp);
+            return desc;
         }
 
         private void Recalculate()
@@ -172,9 +204,10 @@
 
         public double GetZCoordinate(double length)
         {
-            // Evaluates the parabola at abscissa length, in the same X units as the PVI points; at
-            // length = p it returns the vertex height q.
-            return ParabolicDescription.a * Math.Pow(length - ParabolicDescription.p, 2) + ParabolicDescription.q;
+            // Evaluates the fit at abscissa length, in the same X units as the PVI points; at
+            // length = p it returns q, the height of the vertex or, on a straight grade, of the
+            // center point.
+            return ParabolicDescription.GetHeight(length);
         }
 
         public double FindZMoveFactorForThickness(double thickness, double length)
@@ -208,7 +241,8 @@
 
         /// <summary>
         /// Stores the fit: curvature coefficient a, vertex (p, q), and tangent points S1 on the
-        /// start side and S2 on the end side, each built from X and Y only.
+        /// start side and S2 on the end side, each built from X and Y only. A straight grade is
+        /// stored with a = 0 and (p, q) on the line; its slope follows from S1 and S2.
         /// </summary>
         [Serializable]
         private class ParabolicDescriptor : ISerializable
@@ -243,6 +277,31 @@
             public ParabolicDescriptor()
             {
             }
+
+            /// <summary>
+            /// Returns the slope of the fit at abscissa x.
+            /// </summary>
+            public double GetGrade(double x)
+            {
+                if (a == 0)
+                {
+                    return (S2.Y - S1.Y) / (S2.X - S1.X);
+                }
+                return 2 * a * (x - p);
+            }
+
+            /// <summary>
+            /// Returns the height of the fit at abscissa x.
+            /// </summary>
+            public double GetHeight(double x)
+            {
+                // The vertex form would turn a sloping line into the constant q.
+                if (a == 0)
+                {
+                    return q + GetGrade(x) * (x - p);
+                }
+                return a * Math.Pow(x - p, 2) + q;
+            }
         }
     }
 }
